A COM caller who wants to resize an image has to come with a destination image already built at the right size and in a pixel format that suits the source. Let callers ask the resize command to prepare its own destination from a source image plus a width and height, matching the source's depth, colour order, orientation and palette. Clients built against the existing interface must keep working unchanged.

The class hands COM callers a resize command whose target is whatever image they assign. The DestinationImage setter takes the Leadtools image out of the wrapper's TheObject and stores it, or stores null; it offers no help in producing that image. Since the target's dimensions decide the result size, someone who just wants "this picture at 800 by 600" first has to construct an image, copying the source's bit depth, byte order, view perspective and palette by hand. That is easy to get wrong from a script or an older COM language, and everything needed is already in the source image.

The natural home is an operation on the command that takes the source, a width and a height, and stores the result where the setter would. The class is marked ClassInterfaceType.None, so a plain public method on it would not reach COM callers. Adding a member to IResizeCommand would change a published contract that compiled clients bind to. I therefore give the class a second dual interface with its own Guid, and list it after IResizeCommand so the existing interface keeps its position. The cost is that early-bound clients have to query for the second interface, and a purely late-bound script probably only sees the first; I accept that over altering the old one.

Take a 24-bit source of 1600 by 1200. Today, assigning a wrapper the caller built at 800 by 600 stores that image, and if it was built at 8 bits, that is what the command gets. With the new operation, passing the source with 800 and 600 stores a fresh 800 by 600 image at 24 bits, with the source's order and view perspective. For an 8-bit source, the palette comes across through GetPalette as well, so the target starts with the same colour table.

A null source has no format to copy, so it raises ArgumentNullException, whereas assigning null to DestinationImage still clears the target. I leave width and height to the Leadtools constructor, which probably rejects zero or negative values itself. The new image is built before the assignment, so a failure leaves the previous destination in place. The replaced image is not disposed, because the caller may still hold a wrapper around it. The size is taken literally: a caller who wants to keep proportions works out the two numbers, and resolution is not copied.

Tests should pin down that after the call the destination has the requested width and height and the source's bit depth, order and view perspective, for both a 24-bit and a palettised 8-bit source. They should also check that a null source throws and leaves an earlier destination untouched, and that a COM client can reach the new interface from the same object while the old interface behaves as before.

@@ -14,6 +14,17 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Additions to IResizeCommand, kept apart so that existing COM clients are not affected.
+   /// </summary>
+   [Guid("7C3E5A14-92D6-4B0F-8E61-3AD1F04B7C29")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IResizeCommand2
+   {
+      void CreateDestinationImage(RalteRex.RasterImage sourceImage, int width, int height);
+   }
+
+   /// <summary>
    /// <p> The ResizeCommand class implements IRasterCommand to resize an image</p>
    /// </summary>
    ///
@@ -21,7 +32,7 @@
    [ProgId("VALNODEXImgProc.ResizeCmd")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class ResizeCommand :  RalteRex.ObjectSafety, IResizeCommand
+   public class ResizeCommand :  RalteRex.ObjectSafety, IResizeCommand, IResizeCommand2
    {
 #region private data members
 
@@ -117,6 +128,31 @@
          }
       }
 
+      /// <summary>
+      /// Stores a new destination image of the given size in the pixel format of the source. The
+      /// previous destination is not disposed, because the caller may still hold it.
+      /// </summary>
+      void IResizeCommand2.CreateDestinationImage(RalteRex.RasterImage sourceImage,
+         int width, int height)
+      {
+         if(sourceImage == null)
+         {
+            throw new ArgumentNullException("sourceImage");
+         }
+
+         RasterImage source = (RasterImage)sourceImage.TheObject;
+         this._theObject.DestinationImage = new RasterImage(
+            Leadtools.RasterMemoryFlags.Conventional,
+            width,
+            height,
+            source.BitsPerPixel,
+            source.Order,
+            source.ViewPerspective,
+            source.GetPalette(),
+            IntPtr.Zero,
+            0);
+      }
+
       string IResizeCommand.ToString()
       {
          return this._theObject.ToString();
